In the grass tile visual, the six methods that forward cracked, regular, grayscale, burnt, unburnt and reset changes each repeat the same steps: check for a randomizer, fetch its changer, and log an error when there is none. Only the forwarded call, the error text and the material-swap gate differ, and they are buried in the repetition, so a fix to one copy can easily miss the others. State that shared rule once, leaving each method with just what is specific to it. Behaviour must not change, including both error texts and when they appear.

Six overrides here do the same job in the same shape. Each one tests that _visualRandomizer is not null, asks it for a CrackedMaterialChanger through GetRenderCrackMaterial, tests that result, forwards one or two calls to it, and otherwise logs an error. The useful content of each method is a line or two, wrapped in two levels of nesting and an else branch that sits well away from the condition it belongs to.

The repetition hides differences that matter. ChangeToCrackedMaterial, ChangeToRegularMaterial and ChangeGrayScaleMode also require _useMaterialChange, while TweenToBurntColor, TweenToUnburntColor and ResetToUnburntColor do not. The first three log "Incongruent materials" and the other three log "Incongruent amount of materials". A reader has to compare six near-identical blocks to notice either split, and anyone changing how a missing changer is treated has to make the same change six times.

The rule itself has three outcomes. With no randomizer, nothing happens and nothing is logged. With a randomizer that yields no changer, an error is logged and nothing else happens. With a changer, the call goes through. At present only ChangeToCrackedMaterial carries a comment explaining the first two, although all six methods follow them. That explanation belongs with the rule, so it moves there and covers every caller.

I put the lookup in one private method, TryGetCrackedMaterialChanger, which returns a bool and hands the changer back through an out parameter. Each override then reads as a condition and a call. The bool suits the situation because both failure outcomes mean the same thing to the override, namely do nothing, and the lookup has already dealt with the difference between them by logging or staying quiet.

The error text goes in as an argument. It would be tempting to settle on one wording while I am here, but that would change what appears in the console, and somebody may search or filter on those strings. Passing the text keeps each method's present message and makes the two wordings easy to see at the call sites.

I keep _useMaterialChange out of the shared method. It is not part of finding a changer; it is a decision that only the three material swaps make. Leaving it at the front of their conditions keeps that visible, and the short circuit still works as it does now: if the flag were false, the randomizer would not be consulted and no error would be logged. Folding it in would need an extra parameter or would gate the color tweens, which the comment above TweenToBurntColor says must not happen.

One alternative is a method that takes a delegate and runs it on the changer. It would shorten the overrides a little further, but the lambdas for pEnemyExplosion, pIsOn and the tween settings would capture state and allocate on each call, and stack traces would pass through anonymous methods. Another is a method that simply returns the changer or null. That leaves every override repeating a null test after the shared method has already made one, so the bool form is tidier.

The null tests deserve care. I would not turn them into the null-conditional operator, because Unity gives its objects their own equality, under which a destroyed object compares equal to null while the reference itself is not null. CrackedMaterialChanger and the randomizer are probably Unity components, so I keep explicit comparisons, and the out parameter has the same static type as today's locals, so the same equality operator is chosen.

Take a tile whose randomizer is set but whose GetRenderCrackMaterial returns null, and call ChangeGrayScaleMode(true). Under the present lines the outer condition holds, the inner one fails, and "Incongruent materials" is logged once. Under the new lines the flag is true, the lookup gets null, logs that same text once and returns false, so the body is skipped. TweenToBurntColor on the same tile logs "Incongruent amount of materials" once, before and after. If _visualRandomizer is null instead, both calls finish without a log either way.

For the success path, take ChangeToCrackedMaterial(false) with a valid changer. Today GetRenderCrackMaterial is called once and the changer receives ChangeToCrackedMaterial(false). Afterwards it is still one lookup and one forwarded call with false. ResetToUnburntColor keeps its two calls on the same changer in the same order, ResetToUnburntColor first and ResetToInitialMaterials second, because the color and the materials are restored together from a single lookup.

I do not want to store the changer between calls, even though a shared lookup invites it. The in-game scene code adds this component and then sets _visualRandomizer on it by name, so the field can be filled after the component exists, and the randomizer may well change variant later. Reading it afresh each time keeps that working. It also matters for TweenToUnburntColor, whose completion callback is ResetToUnburntColor: that callback does its own lookup when the fade ends, and it still will.

On the language side, the out parameter is assigned null first so that every return path is legal, and the local in each override is definitely assigned inside the if body because the call returned true there, even with the flag in front of it. I declare that local on its own line instead of inline in the argument, so the code does not depend on a newer compiler than the project may use. The public signatures stay as they are, so callers need no change. The one thing that looks different is the stack trace under a logged error, which gains a frame for the shared method with the override directly beneath it.

Tests should pin down the three outcomes for each of the six methods: silence without a randomizer, exactly one error with the right text when the changer is missing, and the expected forwarded call with its arguments when it exists. For TweenToUnburntColor I would also check that Color.white, the duration and the reset callback are passed on, and for the reset that both restoring calls happen in order. These checks should pass equally against the present code, which is the point: this is a change of structure only.

@@ -44,45 +44,28 @@
 
 	public override void ChangeToCrackedMaterial(bool pEnemyExplosion)
 	{
-		// With no randomizer this returns silently. A randomizer without a changer logs an error
-		// instead.
-		if(_useMaterialChange && _visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(_useMaterialChange && TryGetCrackedMaterialChanger("Incongruent materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				crackedMaterialChanger.ChangeToCrackedMaterial(pEnemyExplosion);
-			}
-			else
-				Debug.LogError("Incongruent materials");
+			crackedMaterialChanger.ChangeToCrackedMaterial(pEnemyExplosion);
 		}
 	}
 
 	public override void ChangeToRegularMaterial()
 	{
-		if(_useMaterialChange && _visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(_useMaterialChange && TryGetCrackedMaterialChanger("Incongruent materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				crackedMaterialChanger.ChangeToRegularMaterial();
-			}
-			else
-				Debug.LogError("Incongruent materials");
+			crackedMaterialChanger.ChangeToRegularMaterial();
 		}
 	}
 
 	public override void ChangeGrayScaleMode(bool pIsOn)
 	{
-		if(_useMaterialChange && _visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(_useMaterialChange && TryGetCrackedMaterialChanger("Incongruent materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				crackedMaterialChanger.ChangeGrayScaleMode(pIsOn);
-			}
-			else
-				Debug.LogError("Incongruent materials");
+			crackedMaterialChanger.ChangeGrayScaleMode(pIsOn);
 		}
 	}
 
@@ -92,31 +75,21 @@
 	/// </summary>
 	public override void TweenToBurntColor()
 	{
-		if(_visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(TryGetCrackedMaterialChanger("Incongruent amount of materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				crackedMaterialChanger.TweenToBurntColor(_burntColor, _timeToTransitionToBurnt);
-			}
-			else
-				Debug.LogError("Incongruent amount of materials");
+			crackedMaterialChanger.TweenToBurntColor(_burntColor, _timeToTransitionToBurnt);
 		}
 	}
 
 	public override void TweenToUnburntColor()
 	{
-		if(_visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(TryGetCrackedMaterialChanger("Incongruent amount of materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				// ResetToUnburntColor is the tween's completion callback, so the materials are
-				// restored only after the fade back to white ends.
-				crackedMaterialChanger.TweenToUnburntColor(Color.white, _timeToTransitionToBurnt, ResetToUnburntColor);
-			}
-			else
-				Debug.LogError("Incongruent amount of materials");
+			// ResetToUnburntColor is the tween's completion callback, so the materials are
+			// restored only after the fade back to white ends.
+			crackedMaterialChanger.TweenToUnburntColor(Color.white, _timeToTransitionToBurnt, ResetToUnburntColor);
 		}
 	}
 
@@ -126,18 +99,34 @@
 	/// </summary>
 	public override void ResetToUnburntColor()
 	{
-		if(_visualRandomizer != null)
+		CrackedMaterialChanger crackedMaterialChanger;
+		if(TryGetCrackedMaterialChanger("Incongruent amount of materials", out crackedMaterialChanger))
 		{
-			CrackedMaterialChanger crackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
-			if(crackedMaterialChanger != null)
-			{
-				crackedMaterialChanger.ResetToUnburntColor();
-				crackedMaterialChanger.ResetToInitialMaterials();
-			}
-			else
-				Debug.LogError("Incongruent amount of materials");
+			crackedMaterialChanger.ResetToUnburntColor();
+			crackedMaterialChanger.ResetToInitialMaterials();
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Looks up the changer of the current randomizer variant. With no randomizer this returns
+	/// false silently. A randomizer without a changer logs pErrorMessage and returns false.
+	/// </summary>
+	private bool TryGetCrackedMaterialChanger(string pErrorMessage, out CrackedMaterialChanger pCrackedMaterialChanger)
+	{
+		pCrackedMaterialChanger = null;
+		if(_visualRandomizer == null)
+		{
+			return false;
+		}
+
+		pCrackedMaterialChanger = _visualRandomizer.GetRenderCrackMaterial();
+		if(pCrackedMaterialChanger == null)
+		{
+			Debug.LogError(pErrorMessage);
+			return false;
+		}
+		return true;
+	}
 }
